Blocked ground that the mesh splits into several rectangles gives wrong vertex data. At an inner corner the normal can run along one of the walls, and a vertex enclosed by blocked rectangles can still get a normal and stay usable, depending only on how the cells were merged. On the mesh border a normal can even point outside. When a building made of several rectangles is destroyed, its far rectangles keep stale normals and states. Vertex normals, edge and enabled state should depend only on the ground around each vertex, and a refresh should cover the whole building.

UpdateVertex works out a vertex's normal by walking the polygons that touch it. Each flagged polygon adds one unit per axis: minus one when the point lies at or before its low side, plus one at or past its high side, and zero when the point lies strictly between the two. Whatever the mesh border asks for is added on top, and the sum is normalized.

The weak spot is that a polygon is not a fixed amount of blocked ground around the point. A rectangle with a corner at the vertex fills one quarter of the surroundings, while a rectangle with the vertex in the middle of a side fills half of them. Both add a vector of unit parts, so a long rectangle counts for less than the two shorter ones that could cover the same cells. The result therefore depends on how the cells were merged, which says nothing about where a unit can walk.

Take a cell size of 1 and the vertex at (4, 4). One flagged rectangle spans x 2 to 6 and y 2 to 4, another spans x 2 to 4 and y 4 to 6, and the only free quarter is the upper right. Today the lower rectangle gives (0, 1) and the upper one gives (1, -1), so the normal is (1, 0). That runs straight along the top of the lower rectangle instead of away from it. Had the lower rectangle been two separate ones meeting at x 4, the same ground would have given (1, 1).

Now fill the last quarter with a flagged rectangle spanning x 4 to 6 and y 4 to 6. It adds (-1, -1), and the sum becomes (0, -1). The comment on the method promises that a vertex with flagged polygons all round gets no normal and is disabled, yet this one ends up with a normal pointing into solid ground. The pathfinder tests EnabledVertices on each neighbour vertex before going on, so this is a vertex it can be offered in the middle of an obstacle.

The border has the same flaw. At (0, 4) with one flagged rectangle above the point and another below, both starting at x 0, the polygons add (-1, -1) and (-1, 1), and the border adds only one unit on x. The sum is (-1, 0), which points out of the mesh. The border is weighed as a single unit however much ground beside it is blocked, so two rectangles outvote it.

All of this goes away if I count cells instead of polygons. Exactly four grid cells touch a grid point, and each is either free, flagged or off the mesh. Every blocked one pushes the normal one unit away on each axis, with equal weight. For the first example the three flagged cells give (1, 1), (-1, 1) and (1, -1), whose sum is (1, 1), or about (0.71, 0.71) once normalized. With the fourth cell flagged the sum is zero, and the border example also comes to zero because both outside cells count as blocked.

I considered keeping the polygon loop and giving a mid-side rectangle double weight. That would repair the interior cases, but the border would still need its own weighting, and the code would keep rounding world rectangles back to grid coordinates just to learn which quarter they fill. The grid map already answers that directly. Counting cells also lets the border stop being a special case: a cell outside the grid is simply one that nobody can stand on.

The ordinary cases should not move. A lone convex corner still gets its diagonal, a straight wall made of two rectangles still gets (0, 1) or its equivalent, and two flagged cells that meet only at their corners still cancel to nothing. A free border vertex gets (2, 0) instead of (1, 0) before normalizing, which is the same direction, and a free mesh corner still points diagonally inward. The edge state keeps its meaning, since it is still set from the same two conditions, flagged or border.

One border result does change on purpose. With a single flagged rectangle above (0, 4), today's sum is (0, -1), which slides along the edge of the mesh. Counting cells gives (1, -1), so the normal leads away from both the obstacle and the border. That matches what an inner corner gets inside the mesh, and I think it is the consistent answer, but whoever looks at the normals in a debug view will see those few turn.

The refresh after a destroyed building suffers from the same splitting. UpdateVerticesNormals visits the nine cells around the position and updates the vertices of the polygons found there. Suppose a building's cell data covers cells 8 to 11 on both axes as one rectangle, plus a second one over columns 8 and 9 and rows 12 to 15. A position in cell (10, 10) reaches rows 9 to 11 only, so the second rectangle is never found. Its top vertices at (8, 16) and (10, 16) keep the normals of a building that no longer stands.

Widening the window would only move the limit, and it would touch a lot of unrelated ground for small buildings. The rectangles of one building share their cell data, so I collect the cell data met in the nine cells and then also refresh every polygon in m_flaggedPolygons that holds any of it. That list holds what was flagged when the mesh was built, and cell data only loses flags in place, so it covers everything that can have changed. Open ground is not in it, so cell data shared by large free areas adds no extra work there.

The nine-cell pass itself stays, so everything refreshed today is still refreshed. A neighbouring building that falls within the window is recomputed in full as well, which is harmless because UpdateVertex derives its result from the current flags each time. Polygons that share vertices are visited more than once, as they already are now. The map passes only a position, and the signature stays as it is.

Three places now need the polygon of a grid cell together with a bounds check: the refresh, the vertex update and FindPolygonFromPosition. I put that lookup in one private helper that returns -1 off the mesh, which is the value FindPolygonFromPosition already gives, so its answers are the same. The vertex update leans on the -1 to recognise the outside, and the refresh uses it to skip cells. The loop over a polygon's vertices gets a small helper too, because the refresh now runs it from two places.

A test should build small grids and pin down the normals by shape: the inner corner with the lower wall as one rectangle and as two, expecting the same diagonal both times, and the fully enclosed vertex, expecting a zero normal and a disabled state. The border needs one case with blocked ground on both sides and one with it on a single side. For the refresh, an L-shaped building whose second rectangle starts more than a cell from the given position should lose its flags, and after the call every vertex should match a mesh freshly generated from the same cells.

@@ -274,27 +274,43 @@
 
         /// <summary>
         /// Recomputes normals, edge and enabled state of the vertices of the polygons within one cell
-        /// of position, after the cell data there changed in place (a destroyed building).
+        /// of position, after the cell data there changed in place (a destroyed building). An
+        /// obstacle can be split over several polygons, so the other polygons holding the same cell
+        /// data are updated too, however far they are from position.
         /// </summary>
         public void UpdateVerticesNormals(Vector2 position)
         {
             int x, y;
             CalcGridCoord(position, out x, out y);
 
+            List<NavMeshGridSourceCell> changedCellData = new List<NavMeshGridSourceCell>();
+
             for (int cellY = y - 1; cellY <= y + 1; ++cellY)
             {
                 for (int cellX = x - 1; cellX <= x + 1; ++cellX)
                 {
-                    if (cellX < 0 || cellY < 0 || cellX >= (int)PolygonsGridMapWidth || cellY >= (int)PolygonsGridMapHeight)
+                    int polygon = GetCellPolygon(cellX, cellY);
+                    if (polygon < 0)
                     {
                         continue;
                     }
 
-                    List<int> indices = Polygons[PolygonsGridMap[cellX + cellY * (int)PolygonsGridMapWidth]].indices;
-                    for (int i = 0; i < indices.Count; ++i)
-                    {
-                        UpdateVertex(indices[i]);
-                    }
+                    NavMeshGridSourceCell cellData = Polygons[polygon].rect.cellData;
+                    if (!changedCellData.Contains(cellData))
+                    {
+                        changedCellData.Add(cellData);
+                    }
+
+                    UpdatePolygonVertices(polygon);
+                }
+            }
+
+            // cell data only loses flags in place, so whatever changed was flagged at build time
+            for (int i = 0; i < m_flaggedPolygons.Length; ++i)
+            {
+                if (changedCellData.Contains(Polygons[m_flaggedPolygons[i]].rect.cellData))
+                {
+                    UpdatePolygonVertices(m_flaggedPolygons[i]);
                 }
             }
         }
@@ -307,12 +323,7 @@
             int x, y;
             CalcGridCoord(position, out x, out y);
 
-            if (x < 0 || y < 0 || x >= (int)PolygonsGridMapWidth || y >= (int)PolygonsGridMapHeight)
-            {
-                return -1;
-            }
-
-            return PolygonsGridMap[x + y * (int)PolygonsGridMapWidth];
+            return GetCellPolygon(x, y);
         }
 
         /// <summary>
@@ -394,6 +405,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the polygon covering a grid cell, or -1 when the cell is off the mesh.
+        /// </summary>
+        private int GetCellPolygon(int cellX, int cellY)
+        {
+            if (cellX < 0 || cellY < 0 || cellX >= (int)PolygonsGridMapWidth || cellY >= (int)PolygonsGridMapHeight)
+            {
+                return -1;
+            }
+
+            return PolygonsGridMap[cellX + cellY * (int)PolygonsGridMapWidth];
+        }
+
         private static void AddPolygonVertex(List<int> indices, int vertex)
         {
             if (vertex >= 0)
@@ -413,11 +437,22 @@
             polygons[second].adjacentPolygons.Add(first);
         }
 
-        /// <summary>
-        /// The normal points away from the flagged polygons around the vertex and into the mesh at
-        /// its border. A vertex with flagged polygons all round, or squeezed between two flagged
-        /// polygons touching only at their corners, gets no normal and is disabled, so no path
-        /// slips through a gap of zero width.
+        private void UpdatePolygonVertices(int polygon)
+        {
+            List<int> indices = Polygons[polygon].indices;
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                UpdateVertex(indices[i]);
+            }
+        }
+
+        /// <summary>
+        /// The normal points away from the flagged cells among the four touching the vertex, and
+        /// away from the outside of the mesh at its border. Cells are counted rather than polygons,
+        /// so the normal does not depend on how an obstacle was split into rectangles. A flagged
+        /// vertex with no free cell left, or squeezed between two flagged cells touching only at
+        /// their corners, gets no normal and is disabled, so no path slips through a gap of zero
+        /// width.
         /// </summary>
         private void UpdateVertex(int vertex)
         {
@@ -427,34 +462,32 @@
             int  normalX = 0;
             int  normalY = 0;
             bool flagged = false;
-
-            List<int> polygons = VerticesPolygons[vertex];
-            for (int i = 0; i < polygons.Count; ++i)
-            {
-                NavMeshRect rect = Polygons[polygons[i]].rect;
-
-                if (rect.cellData.flags.flags == 0)
-                {
-                    continue;
-                }
-
-                flagged = true;
-
-                int minX = (int)Math.Round(rect.rect.xMin * InvPolygonsGridCellSize);
-                int maxX = (int)Math.Round(rect.rect.xMax * InvPolygonsGridCellSize);
-                int minY = (int)Math.Round(rect.rect.yMin * InvPolygonsGridCellSize);
-                int maxY = (int)Math.Round(rect.rect.yMax * InvPolygonsGridCellSize);
-
-                normalX += (pointX <= minX) ? -1 : ((pointX >= maxX) ? 1 : 0);
-                normalY += (pointY <= minY) ? -1 : ((pointY >= maxY) ? 1 : 0);
-            }
-
-            bool border = pointX == 0 || pointY == 0 || pointX == (int)PolygonsGridMapWidth || pointY == (int)PolygonsGridMapHeight;
-
-            if (pointX == 0)                                normalX += 1;
-            if (pointX == (int)PolygonsGridMapWidth)        normalX -= 1;
-            if (pointY == 0)                                normalY += 1;
-            if (pointY == (int)PolygonsGridMapHeight)       normalY -= 1;
+            bool border  = false;
+
+            for (int cellY = pointY - 1; cellY <= pointY; ++cellY)
+            {
+                for (int cellX = pointX - 1; cellX <= pointX; ++cellX)
+                {
+                    int polygon = GetCellPolygon(cellX, cellY);
+
+                    if (polygon < 0)
+                    {
+                        border = true;
+                    }
+                    else if (Polygons[polygon].rect.cellData.flags.flags != 0)
+                    {
+                        flagged = true;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // away from the blocked cell
+                    normalX += (cellX < pointX) ? 1 : -1;
+                    normalY += (cellY < pointY) ? 1 : -1;
+                }
+            }
 
             Normals[vertex]         = new Vector2(normalX, normalY).normalized;
             m_edgeVertices[vertex]  = flagged || border;
